When someone shares a set of documents by short link, the caller has to know which of the doc types involved have a share permission entity and which have none. Today the collection only answers for one doc type id at a time, so every caller loops, tests for null, drops repeated ids and keeps its own list of gaps. Let callers ask about a whole set of doc type ids at once, on a collection already filled or together with loading one from a query, and get back the permissions found and the ids left over. Existing members must behave as before.

The starting point is FindByPrimaryKey. It takes one Guid named docTypeId, hands it to the base lookup and casts the result, so the answer is either one entity or null. That is fine for a single doc type, but sharing by short link naturally concerns several: a bundle of documents usually spans more than one doc type, and the question is whether each of them has an entity here.

With the present lines, a caller with several ids has to build that answer alone. It loops over the ids, calls FindByPrimaryKey for each, tests for null, and keeps two lists. Nothing is broken in that, but the loop belongs to this collection's subject. The easy mistake is to skip the nulls silently, and then a doc type without a permission entity vanishes from the result instead of being reported.

The other route is the implicit conversion to List. Its summary says it builds a new List of the same entity references, so it hands over everything in the collection. To use it for this purpose, a caller must search the copy by some property of the entity, and it still has to work out for itself which ids found no match. I point from that summary to the new method, because that is where someone looking for a subset is likely to land first.

I want the answer to carry both halves, so a plain list of entities is not enough. A list shorter than the request says that something is missing but not what. An out parameter for the gaps would work, but it is easy to ignore and awkward to pass on. A small result class, DocTypeShortLinkShareCoverage, holds Permissions, MissingDocTypeIds and IsComplete together. Both lists are exposed as ReadOnlyCollection, so a caller cannot make the two halves disagree with each other. That type needs the System.Collections.ObjectModel import.

The result class looks ids up through the existing FindByPrimaryKey instead of walking the collection and comparing ids itself. That keeps one definition of what it means for a doc type to be found: whatever a single lookup returns for an id today is exactly what the set lookup uses. It also means I don't have to rely on a particular property of the entity holding the doc type id. The base lookup is probably a keyed search over the rows already held in memory, which would make one call per id cheap, but that still has to be checked.

Take an example. The collection holds entities for ids A and C, and the caller asks about A, B, A, C. Under the present lines the caller makes four calls and receives the entity for A, then null, then the entity for A again, then the entity for C. Under the new lines one call to GetCoverage gives Permissions with the entities for A and C, MissingDocTypeIds with B alone, and IsComplete as false.

That example also settles repeated ids. Several documents in one bundle can easily share a doc type, so a raw list of their ids will contain repeats. Listing the same entity twice, or the same gap twice, helps nobody. DistinctDocTypeIds keeps the first occurrence of each id and the order in which the caller gave them. It uses List.Contains, which is quadratic in the number of ids, but the number of distinct doc types in a request is probably small, and a plain list keeps the order obvious.

The second need is loading. Load takes a query, puts it in the query field in place of the cached one, calls InitQuery on it and returns the bool from Query.Load. LoadCoverage calls that same method and then builds the result, so the passed query stays as the current one exactly as it does after Load. I don't repeat the field assignment or the InitQuery call, because two copies of that sequence could drift apart. The bool is not returned, since the coverage says more than whether the load succeeded.

The order inside LoadCoverage matters. The ids are copied into a list before the query runs. A caller may pass a lazy sequence, possibly one derived from this very collection, and reading it after the load would give ids from the new contents instead of the ones intended. Copying first also means that a null or failing sequence throws before the query is executed and before the cached query is replaced.

There is one trap worth documenting. LoadCoverage judges only what the query brings into the collection. If the query has conditions that exclude a doc type, that id shows up as missing even though a row may exist in the database. I considered adding a condition on the ids to the query automatically, but that would quietly alter an object the caller built, and it would tie this class to a particular column on the query. The summary states the rule instead.

The words need care as well. Finding an entity does not mean that sharing is allowed; it means a permission entity exists for that doc type. What the entity grants is for the caller to read from it. For that reason the class summary speaks of having an entity, and the names avoid anything like allowed or permitted. An empty request gives two empty lists and IsComplete as true, since nothing asked for is missing. A caller that treats an empty bundle differently has to test for that itself.

The split is made once, in the constructor. Entities that enter or leave the collection later do not move ids between the lists, but the entities in Permissions are the collection's own objects, so a change to one of them is seen on both sides. I prefer this to a live view, which would have to repeat the lookups on each access and could change halfway through a caller's loop. The constructor is internal because a coverage only makes sense when it comes from a collection.

Compatibility is simple. Everything public here is additive: one new class and two new methods on the collection. FindByPrimaryKey, Load and the List conversion keep their signatures and results, and the collection keeps its name and XmlType. The base class has a Combine method that takes this collection type, and it is unaffected. I add methods and no properties to the collection itself, so there is no new public state for the XML serializer to consider.

A test should pin the A, B, A, C case including the order of both lists, a request where every id is found, one where none is, and an empty request. It should also ask for coverage on a collection that has never been loaded, because that depends on how the base lookup behaves without rows. For LoadCoverage, the useful checks are that Query returns the passed query afterwards, that an id excluded by the query's conditions is reported as missing, and that a null id sequence fails without touching the current query.

@@ -2,10 +2,13 @@
  * Collection of DocTypeShortLinkSharePermission entities over its EntitySpaces base, with one
  * lazily created query shared by Query, GetDynamicQuery and Load. It adds typed enumeration, an
  * implicit List conversion, AddNew, and a FindByPrimaryKey whose Guid argument is named docTypeId.
+ * GetCoverage and LoadCoverage look up a whole set of doc type ids and answer with a
+ * DocTypeShortLinkShareCoverage, which holds the entities found and the ids without one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -16,6 +19,54 @@
 
 namespace Dravobex.ContentCentral.BusinessObjects
 {
+	/// <summary>
+	/// Tells which doc types of a requested set have a share permission entity in a collection and
+	/// which have none. The split is made once, but the entities are the collection's own. What an
+	/// entity grants is not judged here.
+	/// </summary>
+	public class DocTypeShortLinkShareCoverage
+	{
+		private List<DocTypeShortLinkSharePermission> permissions = new List<DocTypeShortLinkSharePermission>();
+		private List<Guid> missingDocTypeIds = new List<Guid>();
+
+		internal DocTypeShortLinkShareCoverage(DocTypeShortLinkSharePermissionCollection coll, List<Guid> docTypeIds)
+		{
+			foreach (Guid docTypeId in docTypeIds)
+			{
+				DocTypeShortLinkSharePermission permission = coll.FindByPrimaryKey(docTypeId);
+
+				if(null == permission)
+					this.missingDocTypeIds.Add(docTypeId);
+				else
+					this.permissions.Add(permission);
+			}
+		}
+
+		/// <summary>
+		/// The entities found, in the order their ids were requested.
+		/// </summary>
+		public ReadOnlyCollection<DocTypeShortLinkSharePermission> Permissions
+		{
+			get { return this.permissions.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The requested ids without an entity, in the order they were requested.
+		/// </summary>
+		public ReadOnlyCollection<Guid> MissingDocTypeIds
+		{
+			get { return this.missingDocTypeIds.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when no requested id is missing, which includes an empty request.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.missingDocTypeIds.Count == 0; }
+		}
+	}
+
 	[Serializable]
 	[XmlType("DocTypeShortLinkSharePermissionCollection")]
 	public class DocTypeShortLinkSharePermissionCollection : esDocTypeShortLinkSharePermissionCollection, IEnumerable<DocTypeShortLinkSharePermission>
@@ -28,7 +79,8 @@
 		
 		/// <summary>
 		/// Builds a new List of the same entity references; removing from or adding to the list
-		/// doesn't affect the collection.
+		/// doesn't affect the collection. To pick out the entities of certain doc types, use
+		/// GetCoverage.
 		/// </summary>
 		public static implicit operator List<DocTypeShortLinkSharePermission>(DocTypeShortLinkSharePermissionCollection coll)
 		{
@@ -106,6 +158,19 @@
 			this.query = query;
 			this.InitQuery(this.query);
 			return Query.Load();
+		}
+		
+		/// <summary>
+		/// Loads the collection as Load does, then looks up the given doc types in it. A doc type
+		/// that the query's conditions leave out counts as missing.
+		/// </summary>
+		public DocTypeShortLinkShareCoverage LoadCoverage(DocTypeShortLinkSharePermissionQuery query, IEnumerable<Guid> docTypeIds)
+		{
+			// Read the ids first: the sequence may depend on what the collection holds now.
+			List<Guid> requested = DistinctDocTypeIds(docTypeIds);
+			
+			this.Load(query);
+			return new DocTypeShortLinkShareCoverage(this, requested);
 		}
 		
 		#endregion		
@@ -126,6 +191,22 @@
 		
 		#region Client Specific
 		
+		/// <summary>
+		/// Copies the ids, keeping the first occurrence of each and their order.
+		/// </summary>
+		private static List<Guid> DistinctDocTypeIds(IEnumerable<Guid> docTypeIds)
+		{
+			List<Guid> distinct = new List<Guid>();
+			
+			foreach (Guid docTypeId in docTypeIds)
+			{
+				if(!distinct.Contains(docTypeId))
+					distinct.Add(docTypeId);
+			}
+			
+			return distinct;
+		}
+		
 		public DocTypeShortLinkSharePermission AddNew()
 		{
 			DocTypeShortLinkSharePermission entity = base.AddNewEntity() as DocTypeShortLinkSharePermission;
@@ -142,6 +223,15 @@
 			return base.FindByPrimaryKey(docTypeId) as DocTypeShortLinkSharePermission;
 		}
 		
+		/// <summary>
+		/// Looks up each of the given doc types with FindByPrimaryKey in the collection as it is
+		/// now. Repeated ids count once.
+		/// </summary>
+		public DocTypeShortLinkShareCoverage GetCoverage(IEnumerable<Guid> docTypeIds)
+		{
+			return new DocTypeShortLinkShareCoverage(this, DistinctDocTypeIds(docTypeIds));
+		}
+		
 		#endregion
 		
 	}
